The sector ring recentres the moment the companion's position falls into another zone. A companion pacing along a zone border therefore swaps one whole side of its ring on every step across and back, dropping objects the next pass wants again. The short hold does not help, because it only covers a shrinking ring in an unchanged zone.

Let the caller of `Update` ask for some slack in metres past the zone edge before the ring moves. The zone the companion stands in must always stay in the set, and calls that ask for no slack must behave as today.

`Update` takes the companion's zone from `ZoneOf` and treats the set as current only when both coordinates equal `OwnX` and `OwnZ`. That comparison is exact, so a border is a knife edge. Both early returns after that comparison depend on `sameZone`, which means that a step of a few centimetres over the line skips them and falls through to a rebuild around the new zone. The narrowing hold goes the same way: `holdUntil` is only honoured while `sameZone` is true, so one step over the border also throws away a wider set that was meant to survive a little longer.

Take a set of radius 1 centred on zone (0, 0), with the companion moving from x = 30 to x = 34 at z = 0. Zone 0 spans -32..32, so today 34 gives zone 1, `sameZone` is false and the ring moves to (1, 0), losing the column at -1 and gaining the one at 2. Going back to 30 reverses all of it. With a margin of 4, x = 34 is 34 metres from the centre of zone 0, within the allowed 36, so the set stays. At x = 37 it is past 36 and the ring moves to zone 1.

The return trip shows why a margin measured from the current centre is enough. Once the ring is centred on zone 1, whose centre is at 64, x = 31 is 33 metres away and still counts as the same place. Only below 28 does the ring go back. That leaves a band from 28 to 36 in which nothing changes in either direction, which is what pacing along a border needs.

I considered stretching the existing time hold to cover zone changes instead. A time hold only delays the swap, though: a companion that lingers at the border would still flip once each hold expired, and one that walks on briskly would keep a stale centre for no reason. Distance is the quantity that matters here, and it needs no extra state because `OwnX` and `OwnZ` already remember the centre.

The real danger is keeping a set that lacks the zone the companion stands in. With radius 0 the set is a single zone, so holding it across a border would leave the companion outside its own ring. The margin therefore applies only while the present ring has a radius of at least 1. I also cap it at half a zone: at 64 metres or less from the old centre, the real zone is at most one step away on each axis, and a ring of radius 1 covers that, diagonals included.

The check belongs in `sameZone` and not in the computation of `ownX` and `ownZ`. Those keep the true zone, so whenever the radius forces a rebuild anyway, the new set is centred where the companion really is. It matters most when a ring of 1 shrinks to 0 with `hold` set while the companion is at x = 34 and zone 0 is still the centre. The wide set then stays for `holdSeconds`, and the single zone that follows is zone 1, not zone 0.

The margin is a trailing optional parameter defaulting to 0, next to `holdSeconds`, since both are tuning passed on each call. Existing calls with six arguments still compile. Zero has to switch the check off entirely instead of merely adding nothing: x = 32 belongs to zone 1, yet it lies exactly 32 metres from the centre of zone 0, and an inclusive distance test would keep it there. The class summary and `OwnX` also need a word, because the centre may now be a neighbour of the zone the companion is in.

Tests should pin down that x = 34 keeps the centre with a margin of 4 and that x = 37 moves it, then the same from the other side. They should also cover a radius 0 ring moving at once despite a margin, the shrink to 0 at the border ending on the real zone, an oversized margin being capped, and x = 32 without a margin still giving zone 1. The lease that owns a ring probably needs its own follow-up to pass a margin; until then nothing changes for it.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The zones a far companion keeps loaded: its own zone first, then the ring of the decision's
 /// radius around it, nearest first. A shrinking ring keeps the wider set for a short hold so one
-/// narrowing pass does not drop objects that the next pass would want back.
+/// narrowing pass does not drop objects that the next pass would want back. A caller can also ask
+/// for a margin past the zone edge, so that a companion pacing along a border does not swap a whole
+/// side of the ring on every step across; within it the set stays centred on the zone just left.
 /// </summary>
 public sealed class ActiveWorldSectorRing
 {
@@ -19,6 +21,10 @@
     private double holdUntil = double.NegativeInfinity;
 
     public int Count => xs.Count;
+    /// <summary>
+    /// With <see cref="OwnZ"/>, the zone the set is centred on. Under an edge margin the companion
+    /// may already stand in a neighbour of it, which the set then contains as well.
+    /// </summary>
     public int OwnX { get; private set; }
     public int OwnZ { get; private set; }
     public int X(int index) => xs[index];
@@ -29,17 +35,22 @@
     /// <summary>
     /// Rebuilds the set around the zone of (x, z). When <paramref name="hold"/> is set (the ring
     /// just shrank) and the companion is still in the same zone, the wider set stays for
-    /// <paramref name="holdSeconds"/> before it narrows.
+    /// <paramref name="holdSeconds"/> before it narrows. With an <paramref name="edgeMargin"/> in
+    /// metres (at most half a zone counts) the companion still passes as being in the same zone
+    /// until it is further than that past the edge; a ring of a single zone ignores the margin.
     /// </summary>
-    public void Update(double now, float x, float z, int ringRadius, double holdSeconds, bool hold)
+    public void Update(double now, float x, float z, int ringRadius, double holdSeconds, bool hold,
+        float edgeMargin = 0f)
     {
         if (float.IsNaN(x) || float.IsNaN(z) || float.IsInfinity(x) || float.IsInfinity(z)) return;
         int ownX = ZoneOf(x), ownZ = ZoneOf(z);
         if (ringRadius < 0) ringRadius = 0;
-        bool sameZone = Count > 0 && ownX == OwnX && ownZ == OwnZ;
+        bool sameZone = Count > 0
+            && ((ownX == OwnX && ownZ == OwnZ) || IsWithinMargin(x, z, edgeMargin));
         if (hold && sameZone && ringRadius < radius) holdUntil = now + holdSeconds;
         if (sameZone && ringRadius < radius && now < holdUntil) return;
         if (sameZone && ringRadius == radius) return;
+        // A rebuild always centres on the zone the companion really stands in, margin or not.
         OwnX = ownX;
         OwnZ = ownZ;
         radius = ringRadius;
@@ -59,6 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether (x, z) is still close enough to the current centre zone for the set to stay.
+    /// Never true when the present set could miss the zone that (x, z) lies in.
+    /// </summary>
+    private bool IsWithinMargin(float x, float z, float edgeMargin)
+    {
+        // A ring of one zone has no neighbours to cover a companion past the edge.
+        if (radius < 1 || edgeMargin <= 0f) return false;
+        // Half a zone at most: the real zone is then next to the centre, inside a ring of one.
+        float reach = ZoneSize / 2f + Math.Min(edgeMargin, ZoneSize / 2f);
+        return Math.Abs(x - OwnX * ZoneSize) <= reach
+            && Math.Abs(z - OwnZ * ZoneSize) <= reach;
+    }
+
     public void Clear()
     {
         xs.Clear();
